Belvodex wave 28 drops its slower enemies in only five of its twenty formations, while the other fifteen are all full speed. The slow group has no dropped-end row, no two-by-two block and neither of the stepped five-enemy shapes, so it soon feels repetitive. Please give those four shapes slow versions too, with the same layouts and turn ranges as their fast counterparts and the look and speed of the existing slow ones. All formations should stay equally likely, so slow ones will turn up more often. The number of formations and the pacing must not change.

The wave picks a formation by drawing typ with UnityEngine.Random.Range(0, 20) at the top of each pass, and the branches that follow compare typ with a fixed number. The integer form excludes its upper bound, so the draw is 0 to 19 and every formation has a 1 in 20 chance. The comment on spd divides these into two groups: patterns 0 to 14 send spd as their last move value, and patterns 15 to 19 send spd / 1.5f.

That split is the cause of the sameness. With spd at 6, the slow group sends 4, and it holds just five of the twenty numbers. The comments on it describe its members as repeats of earlier fast patterns: 15 repeats pattern 0's line and 16 repeats pattern 1's row. So a slow pattern is a fast pattern's number plus 15, and the series stops at 19. Nothing about the slow enemies requires it to stop there; the series simply has not been carried further.

I carry the numbering on, so pattern 20 is the slow form of 5, 21 of 6, 22 of 7 and 23 of 8. This keeps the plus-15 relation intact, which makes it easy to find the partner of any slow branch. It also brings in the shapes that differ most from a plain line or row: a row with its right end dropped, a square block, and the two stepped shapes of five that mirror each other.

I could go on to 14 and give every fast pattern a slow partner. I hold back because the draw is uniform, so each added branch also shifts the balance of the wave. Today 5 of 20 draws are slow, a quarter. With four more it is 9 of 24, or 37.5 percent. Covering all fifteen would make it half, and that is a different wave rather than a richer one.

Over 35 passes, the expected number of slow formations goes from 8.75 to a little over 13. The task accepts that, and it follows directly from keeping all formations equally likely. The alternative is to draw the group first and the shape second, which would hold the slow share at a quarter. That needs a second draw and a weighting rule that the present code does not have, so I leave it out.

The bound and the branches have to move together. If I add branches for 20 to 23 and leave the draw at Random.Range(0, 20), they never run. If I widen the draw to 24 without the branches, 4 passes in 24 spawn nothing and the player sees a hole in the rain, because the loop still waits. With both in place, each value from 0 to 23 has its formation, and the claim that every pass spawns exactly one formation stays true.

A concrete pass shows the result. Suppose typ comes out as 21, xpos as 7, dist as 2 and the turns draw as 13. Under the present lines 21 cannot be drawn at all. Under the new lines turns becomes 14, and four enemies appear at x 7 and 7.5, at heights of 5 and 4.5 above DungeonMaster.yBound. Each one receives the move values 0, -1, 2, 14 and 4. The fast block sends 6 in the last slot, which is the whole difference in pace.

For a stepped shape, take typ 22 with xpos -7, dist 1 and a turns draw of 4. Four is already even, so it stays 4. Three enemies stand at x -7, at heights 4.5, 5 and 5.5; one stands at -6.5 on the top row and one at -7.5 on the bottom row. All five get 0, -1, 1, 4 and 4. Pattern 23 with the same draws swaps the two side enemies, so the top one is at -7.5 and the bottom one at -6.5.

The edges of the ranges hold up. xpos runs from -7 to 7, and the new shapes reach at most half a unit to either side, so they stay between -7.5 and 7.5. Heights stay between 4.5 and 5.5 above the bound, so every member starts above it. Turns is rounded up to even exactly as the other branches do it, and because the largest draw in each new branch is even (8, 16, 18 and 22), rounding never goes past it.

For the spawn arguments I follow the slow group rather than the fast one. Pattern 16 opens with 3 and ends with 0, and the comment there says the same pair is used for the rest of the slow patterns. Pattern 15 alone opens with 1. Using 3 and 0 for all four new branches makes them match most of the slow enemies already on screen. These arguments probably choose the enemy's look and its shots, but I only need them to agree with the slow group, not to know their exact meaning.

I considered a helper that takes a list of offsets, since each branch is long and repetitive. Used only by the new branches, it would leave two styles side by side; used everywhere, it would mean rewriting twenty working formations in order to add four. I write the new ones out in the same spawn, setMVs, activate rhythm, so a reader can compare a slow branch with its fast partner directly. A tidy-up of the whole wave is better done on its own.

Several comments state the present limits as facts, and all of them would become wrong. The header gives the pattern range as 0 to 19, the note on spd ends the slow group at 19, the note on numUnits quotes the bound, and the note on the draw gives the 1 in 20 chance. The notes inside patterns 15 and 16 speak of twenty branches and of pattern 19 as the last. I bring each of them up to date, since these notes are what the next person will rely on when adding a shape.

For the rest of the program little moves. The wave is launched through Za_Waves.launchWave, which returns Belvodex_Wave28() without arguments, and that signature stays as it is. numUnits is still 35 and firerate still 0.25f, so the spawning phase lasts as long as before. One visible effect is that a fixed random seed now produces a different sequence of formations, because the first draw of each pass has a wider range. Anything that replays a seed would notice; whether something does still has to be checked.

A test should force typ to each value from 0 to 23 and confirm that exactly one formation appears. For 20 to 23 it should compare the starting positions with those of patterns 5 to 8 at the same xpos, and check that the last move value is 4 and the spawn arguments are 3 and 0. It should also cover odd turns draws such as 7, 15, 17 and 21, which must come out as 8, 16, 18 and 22. Over a full run, the count of formations should remain 35.

@@ -1,6 +1,6 @@
 /*
  * Drives one timed enemy wave as a Unity coroutine. On each of 35 passes it draws a random pattern
- * number from 0 to 19, spawns a small formation of four or five enemies at a shared random column
+ * number from 0 to 23, spawns a small formation of four or five enemies at a shared random column
  * above the top bound, and gives every member the same move-value array. It then waits a quarter
  * second before the next pass. Nothing is kept between passes except the loop counter, and the
  * wave only hands off to the next wave after the final wait.
@@ -16,7 +16,7 @@
     //WAVE 28
     static IEnumerator Belvodex_Wave28()
     {
-        // Base speed, written as the last move value for patterns 0 to 14; patterns 15 to 19 pass
+        // Base speed, written as the last move value for patterns 0 to 14; patterns 15 to 23 pass
         // spd / 1.5f instead, which is 4 with this value.
         int spd = 6;
         // Reassigned at the top of every pass before any test reads it, so the starting 0 never
@@ -26,17 +26,17 @@
         // seconds spawning before the hand-off call.
         float firerate = 0.25f;
         // Number of loop passes. Every pass spawns exactly one formation because the tests below
-        // cover each value Random.Range(0, 20) can return.
+        // cover each value Random.Range(0, 24) can return.
         int numUnits = 35;
 
         // Each pass spawns one formation and then yields once, so formations arrive one per wait
         // rather than all on the same frame.
         for (int numUnit = 0; numUnit < numUnits; numUnit++)
         {
-            // The integer Random.Range excludes its upper bound, so typ is 0 to 19 and each
-            // pattern has a 1 in 20 chance per pass. Adding a pattern means widening this bound,
+            // The integer Random.Range excludes its upper bound, so typ is 0 to 23 and each
+            // pattern has a 1 in 24 chance per pass. Adding a pattern means widening this bound,
             // or the new branch is never reached.
-            typ = UnityEngine.Random.Range(0, 20);
+            typ = UnityEngine.Random.Range(0, 24);
             // The tests are independent ifs rather than else-ifs, but typ holds a single value, so
             // at most one branch runs per pass. Pattern 0 is a vertical line of four with
             // half-unit spacing.
@@ -464,8 +464,8 @@
                 int turns = UnityEngine.Random.Range(4, 14);
                 if ((turns % 2) != 0)
                     turns++;
-                // Of all twenty branches, only pattern 15 passes 1 as the first spawn argument.
-                // Patterns 16 to 19 pass 3, and patterns 0 to 14 pass 6.
+                // Of all twenty-four branches, only pattern 15 passes 1 as the first spawn
+                // argument. Patterns 16 to 23 pass 3, and patterns 0 to 14 pass 6.
                 Enemy l = lonePix.spawn(1, new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
                 // spd / 1.5f is 6 / 1.5 = 4, so this group gets a lower speed value than the 6
                 // used by patterns 0 to 14.
@@ -491,7 +491,7 @@
                 int turns = UnityEngine.Random.Range(4, 9);
                 if ((turns % 2) != 0)
                     turns++;
-                // The same first and last spawn arguments, 3 and 0, are used through pattern 19.
+                // The same first and last spawn arguments, 3 and 0, are used through pattern 23.
                 Enemy l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
                 l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
                 l.activate();
@@ -581,6 +581,113 @@
                 l.activate();
                 // This raised member at xpos - 0.5 and +5.5 matches pattern 4.
                 l = lonePix.spawn(3, new Vector2(xpos - 0.5f, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+
+            }
+
+            // Pattern 20 repeats pattern 5's row with a dropped right end, with turns from 4 to 8.
+            // As with patterns 15 to 19, each slow pattern's number is its fast partner's plus 15.
+            if (typ == 20)
+            {
+
+                int xpos = UnityEngine.Random.Range(-7, 8);
+                int dist = UnityEngine.Random.Range(1, 3);
+                int turns = UnityEngine.Random.Range(4, 9);
+                if ((turns % 2) != 0)
+                    turns++;
+                Enemy l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos - 0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos + 0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                // This dropped member at xpos + 0.5 and +4.5 matches pattern 5.
+                l = lonePix.spawn(3, new Vector2(xpos + 0.5f, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+
+            }
+
+            // Pattern 21 repeats pattern 6's two-by-two block, with turns from 4 to 16.
+            if (typ == 21)
+            {
+
+                int xpos = UnityEngine.Random.Range(-7, 8);
+                int dist = UnityEngine.Random.Range(1, 3);
+                int turns = UnityEngine.Random.Range(4, 17);
+                if ((turns % 2) != 0)
+                    turns++;
+                Enemy l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos + 0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos + 0.5f, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+
+            }
+
+            // Pattern 22 repeats pattern 7's five-member stepped shape, with the top extra on the
+            // right and the bottom extra on the left. Turns run from 4 to 18.
+            if (typ == 22)
+            {
+
+                int xpos = UnityEngine.Random.Range(-7, 8);
+                int dist = UnityEngine.Random.Range(1, 3);
+                int turns = UnityEngine.Random.Range(4, 19);
+                if ((turns % 2) != 0)
+                    turns++;
+                Enemy l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos + 0.5f, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos - 0.5f, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+
+            }
+
+            // Pattern 23 repeats pattern 8, the mirror of the shape above, with turns from 4 to
+            // 22.
+            if (typ == 23)
+            {
+
+                int xpos = UnityEngine.Random.Range(-7, 8);
+                int dist = UnityEngine.Random.Range(1, 3);
+                int turns = UnityEngine.Random.Range(4, 23);
+                if ((turns % 2) != 0)
+                    turns++;
+                Enemy l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                // The two extras swap sides here: top left and bottom right.
+                l = lonePix.spawn(3, new Vector2(xpos - 0.5f, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 0);
+                l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
+                l.activate();
+                l = lonePix.spawn(3, new Vector2(xpos + 0.5f, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
                 l.setMVs(new float[] { 0, -1, dist, turns, spd / 1.5f });
                 l.activate();
 
